The health bar's logic is more tangled than it needs to be. The full-health value is written by hand in one place and derived from current and maximum life with a roundabout formula in another. The colour choice repeats the same call in three branches and buries its 0.25 and 0.5 thresholds as bare literals. I want one clear rule for turning life into a fill fraction and one for turning a fill into a colour. The starting life and thresholds should be named. Every visible result must stay the same: fill values, colour boundaries and when defeat appears.

Today the health bar is driven entirely through static state. `Awake` seeds `_life` with the literal 100 and copies it into `_maxLife`. `Start` grabs the `Image` and calls `SetColorOfHealthBar(1)`. `TakeDamage` subtracts the damage and calls `SetColorOfHealthBar(1 - (_maxLife - _life) / (float)_maxLife)`. `SetColorOfHealthBar` stores the value in `fillAmount`, then reads it back in an if / else-if / else chain. Each of the three branches calls `SetHealthBarColor` with red, yellow or green, and the thresholds 0.25f and 0.5f appear only as literals inside the conditions.

There are three bits of awkwardness. The first is that the idea "fraction of life remaining" exists in two forms. `Start` hard-codes 1. `TakeDamage` spells it as one minus the lost fraction, which is just `_life / (float)_maxLife` written the long way round. Its own comment has to walk through the arithmetic to show it means 0.7 for 70 of 100. The second is that the colour chain repeats the same `SetHealthBarColor` call three times, with stray blank lines, when what varies is only the colour. The third is that the starting life and the two thresholds are magic numbers. The only explanation of the thresholds is a comment that restates them.

My plan is to name the numbers as constants: a starting life of 100, a low threshold of 0.25f and a medium threshold of 0.5f. `Awake` then sets `_maxLife` from the constant and `_life` from `_maxLife`. I add a private helper that returns `_life / (float)_maxLife`. Both `Start` and `TakeDamage` pass that helper's result to `SetColorOfHealthBar`, so there is exactly one definition of the fill fraction. A second private helper maps a fill to a colour with early returns. `SetColorOfHealthBar` shrinks to storing the fill and making a single `SetHealthBarColor` call with the helper's result. Both helpers stay private, and all public static members keep their names and signatures. The players' damage path through `TakeDamage` and the tests that read `GetHealthBarValue` therefore still compile unchanged.

Another option is to fold the thresholds into a lookup table of (limit, colour) pairs. For three fixed bands that is more machinery than the problem needs and harder to read than two ifs. I could also make the ratio helper public. Nothing asks for that, so I keep it private and leave the public surface as it is.

The colour helper must keep the comparisons exactly as they are: strict less-than against 0.25 and 0.5. A fill of exactly 0.25 is yellow today, not red, and exactly 0.5 is green, not yellow. The helper keeps reading from `_healthbar.fillAmount` after the store, not from the raw argument, so the colour still follows the value the `Image` actually holds. Whatever the component does with out-of-range values affects colour the same way it does now.

Arithmetically the two fraction formulas agree. For a 10-damage hit from full life, the current code computes 1 - (100 - 90)/100 = 0.9 and the new code computes 90/100 = 0.9. Both give green, which matches the existing test expecting 0.9 within 0.001. The float path differs slightly: one subtraction from 1 versus a single division. Either way the result is within rounding of 0.9, far inside that tolerance. For a life of 20, both give 0.2 and red. For overkill where life falls to -20, the old form gives 1 - 120/100 = -0.2 and the new form gives -20/100 = -0.2. The same value reaches `fillAmount`, and the `_life <= 0` check still triggers `IsDead`.

The `Start` change deserves a thought. Replacing the literal 1 with the ratio is only equivalent if `_life` still equals `_maxLife` when `Start` runs. `Awake` sets both just before, and `TakeDamage` probably cannot run earlier anyway, because `_healthbar` is still null until `Start` assigns it. So at `Start` the ratio is 100/100 = 1, identical to today. If damage could ever arrive earlier, the bar would show the true remaining life instead of a stale full bar, which is the more honest behaviour. Division by zero cannot happen, since `_maxLife` always comes from the non-zero constant.

Two comments have to follow the code. The one in `TakeDamage` describes the old one-minus formula, so it becomes a plain statement that the fill is remaining life over maximum, with the 70/100 = 0.7 example kept. The colour-band comment moves into the colour helper and refers to the named thresholds, not repeating their numbers as the only documentation. The new helpers get French doc comments, matching the file's existing summaries.

A test should pin down the behaviour that must survive. After 10 damage the bar value is 0.9 and the colour is green. After 80 cumulative damage the value is 0.2 and red. Damage landing on exactly 25 and 50 remaining life should produce yellow and green respectively, guarding the strict comparisons. Damage past zero should show the defeat screen and leave the bar at its lowest fill.

@@ -5,12 +5,15 @@
 {
     private static GameObject _defeatScreen;
     private static Image _healthbar;
+    private const int StartingLife = 100;
+    private const float LowHealthThreshold = 0.25f;
+    private const float MediumHealthThreshold = 0.5f;
     private static int _life;
     private static int _maxLife;
     private void Awake()
     {
-        _life = 100;
-        _maxLife = _life;
+        _maxLife = StartingLife;
+        _life = _maxLife;
         // Find only sees active objects, so DefeatScreen must be active when the scene loads. It
         // is hidden here.
         _defeatScreen = GameObject.Find("DefeatScreen");
@@ -20,7 +23,7 @@
     {
         // The fields are static, so only one health bar is driven at a time.
         _healthbar = GetComponent<Image>();
-        SetColorOfHealthBar(1);
+        SetColorOfHealthBar(GetLifeRatio());
     }
     /// <summary>
     /// Permet de changer la couleur d'une image en fonction du pourcentage de remplissage
@@ -29,21 +32,25 @@
     public static void SetColorOfHealthBar(float value)
     {
         _healthbar.fillAmount = value;
-        // Below 0.25 the bar is red, below 0.5 yellow, otherwise green.
-        if (_healthbar.fillAmount < 0.25f)
+        // The color follows the fill stored on the image.
+        SetHealthBarColor(GetColorForFill(_healthbar.fillAmount));
+    }
+    /// <summary>
+    /// Renvoie la couleur correspondant à un pourcentage de remplissage
+    /// </summary>
+    /// <param name="fill">Le pourcentage de remplissage</param>
+    private static Color GetColorForFill(float fill)
+    {
+        // Below LowHealthThreshold the bar is red, below MediumHealthThreshold yellow, otherwise green.
+        if (fill < LowHealthThreshold)
         {
-            SetHealthBarColor(Color.red);
+            return Color.red;
         }
-        else if (_healthbar.fillAmount < 0.5f)
+        if (fill < MediumHealthThreshold)
         {
-            SetHealthBarColor(Color.yellow);
-
+            return Color.yellow;
         }
-        else
-        {
-            SetHealthBarColor(Color.green);
-
-        }
+        return Color.green;
     }
     /// <summary>
     /// Permet de changer la couleur d'une image
@@ -68,14 +75,21 @@
         _defeatScreen.SetActive(true);
     }
     /// <summary>
+    /// Renvoie la fraction de vie restante
+    /// </summary>
+    private static float GetLifeRatio()
+    {
+        return _life / (float)_maxLife;
+    }
+    /// <summary>
     /// Réduit des points de vie
     /// </summary>
     /// <param name="dmg">Le nombre de point de vie a réduire</param>
     public static void TakeDamage(int dmg)
     {
         _life -= dmg;
-        // Sets the remaining fraction of life. With 70 of 100 life, this is 1 - 30/100 = 0.7.
-        SetColorOfHealthBar(1 - (_maxLife - _life) / (float)_maxLife);
+        // Sets the remaining fraction of life. With 70 of 100 life, this is 70/100 = 0.7.
+        SetColorOfHealthBar(GetLifeRatio());
         // Defeat shows at zero or below, including overkill damage.
         if (_life <= 0)
         {
